When a scan fails because the scanner cannot be reached or stops partway, the user gets an error message with only an OK button, and the whole scan command ends. Often the cure is simple, such as switching the device on or clearing a jam, yet the user must then find and start the command again. For those two device failures the message should offer Retry and Cancel, with Retry starting a fresh scan straight away, as often as the user wishes. Every other failure keeps its present message and single OK button, and message texts stay as they are.

ProcessError is the one place where a scan failure reaches the user. It starts from GlobalStrings.DeviceErrorInstall, swaps in a more precise message when a DeviceException carries CannotConnect or ActionFailed, and shows a message box with MessageBoxButtons.OK. It returns nothing, so neither of its two calls in Run, one for scanner.Exception and one in the catch block, can learn anything from the user. After the box closes there is nothing left for Run to do but finish.

That is awkward for exactly the two failures the method already singles out. A scanner that cannot be connected to may simply be off or unplugged, and an action that failed may be down to a jam or an open lid. The user can deal with either while the message is still on the screen. The install message is different: it covers everything the method does not recognise, and trying again a second later is unlikely to change that outcome.

So the decision about who gets a retry belongs next to the decision about which message to show. I add a local canRetry that starts false and becomes true in the CannotConnect and ActionFailed branches. The box then uses MessageBoxButtons.RetryCancel or MessageBoxButtons.OK accordingly, and the method returns whether the result is DialogResult.Retry. Inspecting the exception a second time in Run would split one rule across two places, and the two copies could drift apart.

The standard Retry and Cancel buttons also save me from needing new wording. The message texts come from GlobalStrings, and a custom question such as whether to scan again would need a new resource entry plus its translations. The system supplies the labels for RetryCancel, so the existing messages and title stay untouched and the choice is still clear.

For the repetition itself I move the present body of Run into a private method, ScanAndAdd, that makes a single attempt and returns true when another is wanted. Run becomes a short do loop around it. The alternative is a loop inside the try block, but that mixes attempts with the ownsScan bookkeeping: ownsScan would stay true from the first pass into the second, and the finally block would only run after the last one. Calling Run from within the error handling would work too, but it nests one level deeper with every retry, for no gain.

Keeping the finally block inside the attempt matters for the scanning flag. An attempt that owns the scan sets isScanning back to false in finally, and only after that does the method return its answer. The next pass therefore starts with ownsScan false and goes through the check that only one scan runs at a time, just as a newly started command does. If some other scan holds the flag when the next pass makes that check, the retry does not barge in; that attempt returns false and the loop ends.

Take a DeviceException whose Error is CannotConnect. Today the user sees DeviceErrorConnect with OK, and Run is over whatever they do. With the change the same text appears with Retry and Cancel. Choosing Retry makes ProcessError return true, ScanAndAdd passes that on, and Run goes round again. Choosing Cancel yields DialogResult.Cancel, the comparison gives false, and Run ends as it does now.

Now take an InvalidOperationException arriving in the catch block. It is not a DeviceException, so message remains DeviceErrorInstall and canRetry remains false. The box shows with OK, the result is DialogResult.OK, and ProcessError returns false, so there is exactly one attempt. A DeviceException with any Error value other than the two named ones takes the same route, because neither branch applies to it.

The catch block deserves some thought, since it can also catch trouble that arises after scanning, while the results are being handled. Retrying there could repeat work that is already partly done. I accept using the same ProcessError answer, because only a DeviceException of the two kinds can produce a retry, and such an exception most probably comes from the scanner rather than from adding files. Anything else still gets the plain OK box.

There is no cap on the number of retries. Each one needs a deliberate click, so the loop cannot spin by itself, and an arbitrary limit would only bring back the present annoyance after some count. A failed attempt still adds nothing, because the error check comes before the images are looked at; a retry is a fresh scan and does not continue the earlier one. One point still has to be checked: whether cancelling in the device's own dialog is reported as ActionFailed. If so, the user would now see a Retry offer after cancelling, where they already get an error message today.

Callers need no change. The module controller checks ScannerController.IsScanning and then adds a ControlledWorkItem for this controller, and both the property and the public signature of Run remain. What a caller may notice is that Run can take longer to return, since it now lasts through all the attempts the user asks for. The summaries on the class and on ProcessError should mention the retry, and ScanAndAdd sits with ProcessError in a region for private methods.

Tests should pin down which failures offer the choice: CannotConnect and ActionFailed with RetryCancel, any other DeviceException and any ordinary exception with OK. They should also cover a failure followed by Retry and a good scan, which adds the files once, a failure followed by Cancel, which makes no second attempt, and IsScanning being false once Run returns in both cases. Since MessageBox.Show is called directly, the dialog part probably has to be checked by hand with a scanner switched off and then on again.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Runs a scan, passes the scanned images through the rename-and-copy picker, then adds the
-	/// files the user kept.
+	/// files the user kept. When the device fails, the user can choose to scan again.
 	/// </summary>
 	internal class ScannerController : AddMediaController
     {
@@ -42,8 +42,36 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Scans and adds images, starting over for as long as the device fails and the user
+        /// chooses to retry.
+        /// </summary>
         public override void Run()
         {
+            bool retry;
+
+            do
+            {
+                // Every attempt takes and releases the scanning flag itself, so a retry is
+                // subject to the same single-scan check as a new command.
+                retry = ScanAndAdd();
+            }
+            while (retry);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes a single attempt at scanning and adding images.
+        /// </summary>
+        /// <returns>
+        /// True when the attempt failed and the user wants another one, otherwise false.
+        /// </returns>
+        private bool ScanAndAdd()
+        {
+            bool retry = false;
             bool ownsScan = false;
             try
             {
@@ -75,7 +103,7 @@
 						if (scanner.HasErrors == true)
 						{
 							// Errors are checked before images, so a failed scan adds nothing.
-							ProcessError(scanner.Exception);
+							retry = ProcessError(scanner.Exception);
 						}
 						else if (scanner.HasImages == true)
 						{
@@ -114,7 +142,7 @@
             }
 			catch (Exception ex)
 			{
-				ProcessError(ex);
+				retry = ProcessError(ex);
 			}
 			finally
 			{
@@ -122,29 +150,45 @@
 				if (ownsScan)
 					isScanning = false;
 			}
+
+			return retry;
         }
-        #endregion
 
         /// <summary>
         /// Unless a DeviceException names a connect or action failure, the install message is
-        /// shown.
+        /// shown. Only those two failures offer a retry, since the user may be able to put the
+        /// device right while the message is open.
         /// </summary>
-        private void ProcessError(Exception exception)
+        /// <returns>True when the user chose to retry, otherwise false.</returns>
+        private bool ProcessError(Exception exception)
         {
             String message = GlobalStrings.DeviceErrorInstall;
+            bool canRetry = false;
 
             if (exception is DeviceException)
             {
                 DeviceException de = exception as DeviceException;
 
                 if (de.Error == DeviceException.ErrorType.CannotConnect)
+                {
                     message = GlobalStrings.DeviceErrorConnect;
+                    canRetry = true;
+                }
                 else if (de.Error == DeviceException.ErrorType.ActionFailed)
+                {
                     message = GlobalStrings.DeviceErrorFailed;
+                    canRetry = true;
+                }
             }
 
-            MessageBox.Show(FTMApplicationContext.Instance.MainForm, message
-                , GlobalStrings.DeviceErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+            DialogResult result = MessageBox.Show(FTMApplicationContext.Instance.MainForm, message
+                , GlobalStrings.DeviceErrorTitle, buttons, MessageBoxIcon.Error);
+
+            return result == DialogResult.Retry;
         }
+
+        #endregion
 	}
 }
